Once a committee has a description, a meeting schedule or a budget, there is no way to take it away again. Passing null to Update keeps the current value, so a withdrawn budget can only be replaced with another figure such as zero, which says something different. Let each of these three details be emptied on its own, without changing what existing Update calls do.

Update takes every argument as optional with a null default, and its own comment says that a null keeps the current value and that Description, MeetingSchedule and Budget therefore cannot go back to null. That is a sensible contract for a partial update, but it leaves a gap: null is a legitimate state for all three details, and once a committee leaves that state it cannot return. The cause is that one value, null, would have to mean both "not mentioned" and "make it empty", and Update has settled on the first meaning.

I don't want to change what null means in Update. The committee command handler passes its name, description, schedule and budget straight through, so a request that omits the budget would suddenly erase it. Extra boolean switches on Update would keep old calls compiling, but they allow contradictory calls, such as a new budget together with a request to clear it, and I would need a rule for which one wins. Treating an empty string as "clear" would do nothing for the decimal budget. The entity already answers the same question for its seats with RemoveChair and RemoveViceChair, which the handler calls, so one small method per detail fits best: ClearDescription, ClearMeetingSchedule and ClearBudget.

Take a committee whose Budget is 500. Today Update(budget: null) leaves it at 500, and Update(budget: 0m) records a budget of zero, which reads as "no money allotted" and not as "no budget decided". With the new method, ClearBudget() leaves Budget null, while both Update calls give exactly what they give now. Likewise a MeetingSchedule of "First Tuesday" survives Update(meetingSchedule: null) and becomes null after ClearMeetingSchedule().

Each method sets its one property and stamps UpdatedAt with DateTime.UtcNow, the same stamp Update ends with. Clearing something that is already null still moves the timestamp; I accept that, because a special case for unchanged values would make these methods more elaborate than the job needs. Name gets no counterpart, since a blank name is rejected and a committee without one makes no sense. The comment on Update has to point to the new methods, otherwise a reader learns of the limitation and not of the way round it.

Tests should pin down that each method empties only its own detail and leaves the other two and the name alone, that UpdatedAt is set, that a cleared budget is null and not zero, and that Update with null arguments still keeps existing values. A cleared detail should also accept a new value through Update afterwards. The handler does not benefit by itself: it still has to be worked out how a request says "clear this" as opposed to leaving the field out, and that belongs with the command.

@@ -69,8 +69,9 @@
 
         /// <summary>
         /// An argument left null keeps the current value, so Update cannot set Description,
-        /// MeetingSchedule or Budget back to null; only Name is trimmed and checked, and a blank
-        /// name throws before anything changes.
+        /// MeetingSchedule or Budget back to null; ClearDescription, ClearMeetingSchedule and
+        /// ClearBudget do that. Only Name is trimmed and checked, and a blank name throws before
+        /// anything changes.
         /// </summary>
         public void Update(string? name = null, string? description = null, string? meetingSchedule = null, decimal? budget = null)
         {
@@ -84,6 +85,34 @@
             if (meetingSchedule != null) MeetingSchedule = meetingSchedule;
             if (budget.HasValue) Budget = budget.Value;
             
+            UpdatedAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Sets Description back to null, which Update cannot do.
+        /// </summary>
+        public void ClearDescription()
+        {
+            Description = null;
+            UpdatedAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Sets MeetingSchedule back to null, for a committee that no longer meets on a schedule.
+        /// </summary>
+        public void ClearMeetingSchedule()
+        {
+            MeetingSchedule = null;
+            UpdatedAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Sets Budget back to null, meaning no budget is set; this differs from a budget of zero,
+        /// which is recorded through Update.
+        /// </summary>
+        public void ClearBudget()
+        {
+            Budget = null;
             UpdatedAt = DateTime.UtcNow;
         }
 
